The sponsone panel's Generate method does everything in one body: it collects the parts that every construct gets, and it also decides which weapon belongs to Predator or Baal. The two weapon branches repeat the same select, generate and append steps with only the weapon type differing, so a further armed construct means copying a whole branch.

Please restructure this so that the common parts and the choice of weapon are clearly separate, and so that the handling of a chosen weapon is written once. The generated list must stay exactly as it is for every construct, including its order.

Generate starts from the inherited result, appends the sight, axle and mount lists, and then enters a switch on settings.ModelConstruct. Each branch of that switch selects a weapon, calls its Generate and appends the output to result. The method therefore mixes two concerns: what every construct gets, and what only Predator and Baal get.

The awkward part is the switch. The Predator and Baal cases differ only in the type argument passed to SelectStuff, yet each carries its own pair of locals, subResult3 with list3 and subResult4 with list4. The rule that only the weapon's generated parts enter the list, and not the weapon object, is explained in the Predator case and merely implied in the Baal case by a remark that it mirrors the other. Someone who copies a branch for another construct can easily break that rule without noticing.

I want Generate to read as three steps: the inherited result, the common parts, the weapon parts. AddCommonParts takes over the sight, axle and mount, and GenerateWeapon takes over the construct decision. Inside GenerateWeapon each case only assigns weapon, and a single call to weapon.Generate follows the switch. Another armed construct then needs one case with one selection here. FrontPanelDoorMars selects this panel through SelectStuffs, and according to the header it does so only for the two present constructs, so its condition would probably have to admit the new one as well.

I considered a generic helper parameterised on the weapon type. It would also remove the repetition, but its type constraint would have to agree with whatever SelectStuff demands, and that still has to be checked. Plain calls with concrete types keep the calls in the form that already works. A lookup table from construct to selector would be more machinery than two cases deserve.

Two details matter for keeping the behaviour. AddCommonParts receives result and appends to it, rather than returning one of the selected lists extended with the others; I do not know whether StuffBaseManager keeps hold of the lists it hands out, so appending to a selected list could have effects elsewhere. The second detail is the construct without a weapon. I return a new empty list from the default case instead of leaving weapon null and testing it afterwards. A null test would also swallow a failed selection for Predator or Baal, which today fails at the Generate call and should go on doing so.

The order of calls has to stay too, because selection probably involves chance and a different sequence could then give different models. The inherited Generate still runs first, the common selections follow in their present order, and the weapon is selected and generated last. The resulting list is in the same order as well. Both helpers are private and static, since they use no instance members, and the public signature of Generate is unchanged, so FrontPanelDoorMars needs no adjustment.

Take a Predator where the inherited result holds one item, the sight, axle and mount lists hold one each, and the weapon's Generate returns three. Today the list ends with seven items, the three weapon parts last. With the new structure GenerateWeapon returns those three, Generate appends them after the same four, and the list again has seven. For a construct that is neither Predator nor Baal, the switch matches nothing today and the list stays at four; afterwards GenerateWeapon returns an empty list, appending it adds nothing, and the count is still four.

A test should pin down the exact sequence for Predator, Baal and one other construct, with selections fixed so that the outcome is predictable. It should also assert that the selected weapon object is not added by this class itself, only what its Generate returns, and that each armed construct asks for its own weapon type. The header and the summary of Generate should describe the new division, so that the next person finds the place for a weapon without reading the whole class.

@@ -2,6 +2,8 @@
  * Assembles a sponsone panel from its sub-parts and a construct-specific weapon. After the
  * inherited result, it appends the selected sight, axle and mount lists in that order. Then it
  * picks one weapon for Predator or Baal and appends that weapon's own generated parts.
+ * AddCommonParts holds what every construct gets, GenerateWeapon what depends on the construct.
+ * Another construct with a sponsone weapon needs its own case in GenerateWeapon.
  * FrontPanelDoorMars calls this when the construct is one of those two.
  */
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class FrontPanelDoorSponsonePanelMars : FrontPanelDoorSponsonePanelBase
     {
         /// <summary>
-        /// Generate stuff.
+        /// Generate the panel, its common parts and the weapon parts of the construct.
         /// </summary>
         /// <param name="stuffs">Stuffs for generate.</param>
         /// <param name="settings">Settings for generate.</param>
@@ -30,6 +32,20 @@
             List<StuffBase> result = base.Generate(stuffs, settings);
 
             // Our generate.
+            AddCommonParts(result, stuffs, settings);
+            result.AddRange(GenerateWeapon(stuffs, settings));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Add the sight, axle and mount, which do not depend on the construct.
+        /// </summary>
+        /// <param name="result">List that receives the parts.</param>
+        /// <param name="stuffs">Stuffs for generate.</param>
+        /// <param name="settings">Settings for generate.</param>
+        private static void AddCommonParts(List<StuffBase> result, List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        {
             List<StuffBase> subResult = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontPanelDoorSponsoneSightMars>(stuffs, settings);
             // The sight (level 5700) is listed first, though by Level it is drawn after the axle
             // (5650).
@@ -41,28 +57,33 @@
             List<StuffBase> subResult2 = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontPanelDoorSponsoneMountMars>(stuffs, settings);
             // The mount has the highest sponsone level, 5750.
             result.AddRange(subResult2);
+        }
 
-            // Only Predator and Baal add a weapon. Any other construct ends with the panel, sight,
-            // axle and mount alone.
+        /// <summary>
+        /// Generate the parts of the weapon that belongs to the construct.
+        /// </summary>
+        /// <param name="stuffs">Stuffs for generate.</param>
+        /// <param name="settings">Settings for generate.</param>
+        /// <returns>List of weapon parts, empty for a construct without a sponsone weapon.</returns>
+        private static List<StuffBase> GenerateWeapon(List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        {
+            // SelectStuff returns a single weapon rather than a list.
+            StuffBase weapon;
             switch (settings.ModelConstruct)
             {
                 case ModelConstructEnum.Predator:
-                    // SelectStuff returns a single weapon rather than a list.
-                    StuffBase subResult3 = Locator.GetService<StuffBaseManager>().SelectStuff<PredatorSponsoneWeaponMarsBase>(stuffs, settings);
-                    // Only the weapon's Generate output is added here, not the selected weapon
-                    // object itself.
-                    List<StuffBase> list3 = subResult3.Generate(stuffs, settings);
-                    result.AddRange(list3);
+                    weapon = Locator.GetService<StuffBaseManager>().SelectStuff<PredatorSponsoneWeaponMarsBase>(stuffs, settings);
                     break;
                 case ModelConstructEnum.Baal:
-                    // Baal mirrors the Predator branch but selects from the Baal weapon type.
-                    StuffBase subResult4 = Locator.GetService<StuffBaseManager>().SelectStuff<BaalSponsoneWeaponMarsBase>(stuffs, settings);
-                    List<StuffBase> list4 = subResult4.Generate(stuffs, settings);
-                    result.AddRange(list4);
+                    weapon = Locator.GetService<StuffBaseManager>().SelectStuff<BaalSponsoneWeaponMarsBase>(stuffs, settings);
                     break;
+                default:
+                    // Any other construct ends with the panel, sight, axle and mount alone.
+                    return new List<StuffBase>();
             }
 
-            return result;
+            // Only the weapon's Generate output is returned, not the selected weapon object itself.
+            return weapon.Generate(stuffs, settings);
         }
     }
 }
